The spindown panel treats its "no data" message and its last-calibration texts as unrelated pieces, so a caller must hide and show each one and can leave both on screen at once. Let callers say in one step whether calibration data exists, directly on the panel.

SpindownDataView adds NoData and Updated as independent subviews, and nothing in the class ties their visibility together. Whoever fills the panel has to flip Hidden on NoData, on Updated and on DateLabel separately, in opposite senses. Missing one leaves the message lying over the date, because the two sides use the same left-hand area next to the button. The outer panel already passes CalibrateButton through so that callers stay out of DataView, but it offers nothing similar for this state.

I want one boolean, HasData, on SpindownDataView, with a pass-through on DeviceSpindownView beside CalibrateButton. A settable property fits better than a method, because the view's state can then be read back and probably bound from a view model like other view properties. I considered deriving the state from whether Updated has text, but that makes visibility depend on the order in which the texts are filled, and an explicit flag is easier to follow.

Take a device with a recorded calibration. Today, setting only NoData.Hidden to true on a panel whose date texts were hidden earlier leaves neither side showing. With HasData = true, NoData.Hidden becomes true while Updated.Hidden and DateLabel.Hidden become false. With HasData = false all three flags reverse, so the message stands alone. The setter writes all three flags every time, so it also repairs a mixed state left by someone who touched them one by one.

I leave the initial visibility alone: choosing a side in the constructor could change what existing callers get if they set only some of the flags. The getter reads NoData.Hidden, so it returns false on a fresh panel even though the date texts have not been hidden yet; a caller should therefore assign the property once, even for false. The three text blocks stay public and keep working as they do. A test should assign true, then false, through the outer panel and check all three Hidden flags each time, plus the value read back.

@@ -507,6 +507,15 @@
       get { return DataView.CalibrateButton; }
     }
 
+    /// <summary>
+    /// Passes through DataView's switch between the last calibration and the no-data message.
+    /// </summary>
+    public bool HasData
+    {
+      get { return DataView.HasData; }
+      set { DataView.HasData = value; }
+    }
+
     public class SpindownDataView : View
     {
       public TextBlock NoData { get; } =
@@ -544,6 +553,21 @@
           Title = "Calibrate",
           TranslatesAutoresizingMaskIntoConstraints = false
         };
+
+      /// <summary>
+      /// True shows Updated and DateLabel, false shows the NoData message instead. The two sides
+      /// overlap when shown together, so set this rather than the three Hidden flags.
+      /// </summary>
+      public bool HasData
+      {
+        get { return NoData.Hidden; }
+        set
+        {
+          NoData.Hidden = value;
+          Updated.Hidden = !value;
+          DateLabel.Hidden = !value;
+        }
+      }
 
       public SpindownDataView()
       {
